Meshes whose submeshes use quad topology produce no geometry in photos. The reader treats every submesh that is not a triangle list as unusable and leaves it empty, so quad-based models such as imported terrain patches, modular props or procedurally built grids vanish from captures without any error. Quad submeshes should be turned into triangles, with the same winding rules, mirroring handling and index validation that triangle submeshes get today. Line and point submeshes should stay empty, and submesh positions should keep matching submesh order.

Today the constructor walks the requested submesh range and checks `sub.topology` against `MeshTopology.Triangles`. Anything else gets `Array.Empty<int>()` and the loop continues. That keeps each part in its submesh slot, but it groups quads together with lines and points. Lines and points have no surface and cannot be photographed as triangles. Quads do have a surface. They are only stored as four indices per face instead of three. Dropping them loses real surfaces for no good reason.

The consumer of `Indices` reads each part in steps of three and passes `read.Vertices[triangles[i]]`, `[i + 1]` and `[i + 2]` to the camera's clipper. So the output contract has to stay "three indices per triangle". The right place to deal with quads is inside the reader, which turns them into triangles before anything downstream sees them. Changing the consumer to understand quads would spread the topology concern across the program. It would also have to repeat the mirroring swap, which lives here.

I split each quad a, b, c, d into triangles a, b, c and a, c, d. Both triangles run around the face in the same direction as the quad, so the winding of the source carries over unchanged. The mirroring step after it also keeps working unchanged. I apply the split before the `mirrored` block, so that block sees an ordinary triangle list and swaps the last two indices of each triangle exactly as it does for triangle submeshes. Splitting along the a–c diagonal is what Unity itself does when it renders quads, so a non-planar quad folds the same way it would on screen.

Validation needs one real adjustment. The existing check demands `sub.indexCount%3==0`, and its comment explains why: the winding swap would index past the array otherwise. For quads the requirement becomes a multiple of four, because the split reads four indices per face. I compute the primitive size as four for quads and three for triangles and test against that. The bounds check against `indices.Length`, the start and count sign checks, and the error text stay the same. The per-index loop also stays the same, with its `long raw`, the `baseVertex` addition and the range check against `count`. Those checks apply to quad indices just as they do to triangle indices, because both are read from the same buffer in the same format.

The split itself goes in a small private static helper. It takes the validated index array and returns a new array of length `quads.Length/4*6`. I considered filling the triangle array directly from the raw buffer in one pass. That would duplicate the `stride`, `baseVertex` and range logic, or tangle it with quad bookkeeping. Reading first and splitting second keeps the validation path identical for both topologies.

On size, `indexCount` is bounded by `indices.Length/stride` because of the buffer check. With 16-bit indices that is at most about 2^30 entries, so 1.5 times that still fits in an int, and the multiplication cannot overflow. An empty quad submesh has count zero. It passes `0%4==0`, produces an empty triangle array, and the mirroring loop does nothing, which matches how an empty triangle submesh behaves.

Here is an example. A quad submesh with `indexStart` 0, `indexCount` 4, `baseVertex` 0 and indices 0, 1, 2, 3 gives an empty part today. After the change it gives 0, 1, 2, 0, 2, 3. Under a `toPhoto` with a negative determinant it gives 0, 2, 1, 0, 3, 2. A quad submesh with `indexCount` 6 throws "Mesh indices exceed the buffer." after the change. Today it is silently skipped. Throwing there is consistent with how a malformed triangle submesh is treated. A triangle submesh with `indexCount` 4 still throws, since 4%3 is 1, and a well-formed triangle submesh comes out exactly as before.

Callers notice two differences: parts backed by quad submeshes are no longer empty, and a quad submesh whose `indexCount` is not a multiple of four now throws instead of being skipped. The shared vertex cache is unaffected, because only indices change and `Vertices` is built the same way. Triangle budgets downstream count clipped triangles, so quad meshes now consume budget as they should. The comment above the topology test becomes false once quads are handled, so I rewrite it. I also rewrite the parity comment so it speaks of the primitive size. The class summary and a new summary on `Indices` state the output contract, so nobody has to infer it from the consumer.

Tests should pin the quad split order for a single quad, with and without a mirroring matrix. They should check that a quad submesh with `baseVertex` applied still respects the vertex range check, and that a quad `indexCount` that is not a multiple of four throws. They should also check that line or point submeshes between triangle submeshes still yield empty slots, so part positions keep lining up. The existing comparison of transformed positions needs no change.

@@ -8,7 +8,8 @@
 
 namespace Viewfinder
 {
-    // Reads Unity's captured vertex and index buffers and maps each xyzw/rgba/uv channel format into Vertex.
+    // Reads Unity's captured vertex and index buffers and maps each xyzw/rgba/uv channel format into Vertex;
+    // triangle and quad submeshes both come out as triangle lists.
     internal sealed class MeshReader
     {
         private readonly record struct Channel(byte[] Bytes, int Stride, int Offset, int Format, int Dimension)
@@ -27,6 +28,10 @@
             }
         }
         public Vertex[] Vertices { get; }
+        /// <summary>
+        /// One triangle list per requested submesh, three indices per triangle. Quad submeshes are
+        /// split into two triangles per quad; line and point submeshes are left empty.
+        /// </summary>
         public int[][] Indices { get; }
         public MeshReader(Mesh mesh,MeshBuffers buffers,Matrix4x4 toPhoto,int firstPart=0,int partCount=-1,Vertex[]? cached=null)
         {
@@ -62,12 +67,14 @@
             for(int part=0;part<Indices.Length;part++)
             {
                 SubMeshDescriptor sub=mesh.GetSubMesh(firstPart+part);
-                // Non-triangle submeshes keep an empty slot so part positions still match submesh
-                // order.
-                if(sub.topology!=MeshTopology.Triangles){Indices[part]=Array.Empty<int>();continue;}
-                // indexCount must be a multiple of three, or the winding swap below would index
-                // past the array.
-                if(sub.indexStart<0||sub.indexCount<0||sub.indexCount%3!=0||((long)sub.indexStart+sub.indexCount)*stride>indices.Length)throw new InvalidDataException("Mesh indices exceed the buffer.");
+                // Line and point submeshes keep an empty slot so part positions still match submesh
+                // order; quad submeshes are read like triangles and split afterwards.
+                bool quads=sub.topology==MeshTopology.Quads;
+                if(sub.topology!=MeshTopology.Triangles&&!quads){Indices[part]=Array.Empty<int>();continue;}
+                // indexCount must be a multiple of the primitive size (three, or four for quads), or
+                // the quad split and winding swap below would index past the array.
+                int corners=quads?4:3;
+                if(sub.indexStart<0||sub.indexCount<0||sub.indexCount%corners!=0||((long)sub.indexStart+sub.indexCount)*stride>indices.Length)throw new InvalidDataException("Mesh indices exceed the buffer.");
                 int[] local=new int[sub.indexCount];
                 for(int index=0;index<local.Length;index++)
                 {
@@ -76,6 +83,9 @@
                     int offset=(sub.indexStart+index)*stride;long raw=stride==2?BitConverter.ToUInt16(indices,offset):BitConverter.ToUInt32(indices,offset);raw+=sub.baseVertex;
                     if(raw<0||raw>=count)throw new InvalidDataException("Mesh contains an invalid index.");local[index]=(int)raw;
                 }
+                // Quads become triangle pairs first so the winding swap below treats them like any
+                // other triangle list.
+                if(quads)local=SplitQuads(local);
                 // A negative determinant mirrors the geometry, which flips triangle winding;
                 // swapping the last two indices of each triangle restores it.
                 if(mirrored)
@@ -87,6 +97,21 @@
         }
 
         /// <summary>
+        /// Splits each quad a, b, c, d into triangles a, b, c and a, c, d. Both triangles keep the
+        /// quad's winding; the input length must be a multiple of four.
+        /// </summary>
+        private static int[] SplitQuads(int[] quads)
+        {
+            int[] triangles=new int[quads.Length/4*6];
+            for(int quad=0,triangle=0;quad<quads.Length;quad+=4,triangle+=6)
+            {
+                triangles[triangle]=quads[quad];triangles[triangle+1]=quads[quad+1];triangles[triangle+2]=quads[quad+2];
+                triangles[triangle+3]=quads[quad];triangles[triangle+4]=quads[quad+2];triangles[triangle+5]=quads[quad+3];
+            }
+            return triangles;
+        }
+
+        /// <summary>
         /// Unity matrices act on column vectors and System.Numerics on row vectors, so elements are
         /// passed transposed; Unity's translation m03, m13, m23 lands in M41 to M43 for
         /// Vector3.Transform.
